When the user opens the data type dropdown for a routine's return value, no entry is highlighted, even though the return value already has a type. The user has to search a long sorted list to find the current setting. The dropdown should open with the current type highlighted, whichever spelling of a long type the list uses. Its entries and their order must stay the same.

For the data type property, `QueryListBox` sorts the type names, calls `RemoveUnSupportedTypes`, copies what remains into `resultListBox` and returns it. Nothing sets a selection, so `SelectedIndex` is still -1 when the list reaches the grid. The function and procedure code creates this object directly from a connection, so the fix belongs here and the constructor calls can stay as they are. The current type is already available through `m_sp.DataTypeInfo`, so no extra state is needed.

I want the selection made after `AddRange`, because an index only means something once the items are in the list. The lookup goes into a private method, `SelectCurrentDataType`, so the branch in `QueryListBox` stays short. Comparing against the `DataType` property would be the obvious shortcut, but its getter returns formatted text, which may not equal the plain names in the list. I therefore read `GetTypeName()` directly. `FindStringExact` does the first comparison and ignores case, which is harmless for type names.

The spelling needs care. The comment on `RemoveUnSupportedTypes` says that the list may hold a long type with or without a space, so an exact lookup alone can miss the current type. When it does, I compare the names again with spaces removed from both sides. The exact lookup runs first, so if both spellings are present, the one that is actually set wins. Take a list of CHAR, INTEGER, LONG VARCHAR and VARCHAR. With VARCHAR as the current type, `SelectedIndex` is -1 today and becomes 3. With LONGVARCHAR as the current type it is also -1 today; the exact lookup finds nothing, the second comparison matches LONG VARCHAR, and the index becomes 2.

Some cases must leave the list without a selection, as it is now: no type information, an empty type name, and a current type that is not among the entries, for instance because filtering has dropped it. I don't want to add a missing type just to highlight it, since that would offer something the filter has ruled out. The items and their order are untouched, and the other branches of `QueryListBox` are not involved.

Setting `SelectedIndex` before the list is returned means that no handler attached later by the editor sees that change. What still has to be checked is how the grid's editor closes the dropdown: clicking the entry that is already selected still raises `SelectedIndexChanged`, and dismissing the list should not write the other spelling back. A test should pin down the two example inputs, a list that holds both spellings, a type that is absent from the list and missing type information, and should also assert that the items come back in the same order.

@@ -426,6 +426,8 @@
                 dtypess.Sort();
                 RemoveUnSupportedTypes(ref dtypess);
                 resultListBox.Items.AddRange(dtypess.ToArray());
+                // Only possible once the items are in the list, since the selection is an index.
+                SelectCurrentDataType(resultListBox);
                 return resultListBox;
             }
             if (whichProp.Equals(CNLS.loadString("IDS_PARAM_REF_TYPE")))
@@ -443,6 +445,33 @@
 			// A property not matched above falls through to the subclass hook, which in this class
 			// returns null.
 			return CheckWithTheSubClass(whichProp) ;
+	    }
+
+	    /// <summary>
+	    /// Selects the current data type in the dropdown. An exact match is preferred; otherwise
+	    /// names are compared without spaces, so LONGVARCHAR also finds LONG VARCHAR. Nothing is
+	    /// selected when there is no current type or the list does not offer it.
+	    /// </summary>
+	    private void SelectCurrentDataType(ListBox typeListBox)
+	    {
+		    if (m_sp.DataTypeInfo == null)
+			    return;
+		    // The list holds plain names, while the DataType getter returns formatted text.
+		    string typeName = m_sp.DataTypeInfo.GetTypeName();
+		    if (String.IsNullOrEmpty(typeName))
+			    return;
+
+		    int index = typeListBox.FindStringExact(typeName);
+		    string compactName = typeName.Replace(" ", "");
+		    for (int i = 0; index == ListBox.NoMatches && i < typeListBox.Items.Count; i++)
+		    {
+			    string compactItem = typeListBox.Items[i].ToString().Replace(" ", "");
+			    if (compactItem.Equals(compactName, StringComparison.OrdinalIgnoreCase))
+				    index = i;
+		    }
+
+		    if (index != ListBox.NoMatches)
+			    typeListBox.SelectedIndex = index;
 	    }
 
 	    /// <summary>
